Several tests name behaviour that they only check halfway. The glider test says the glider toggles once per press, yet nothing shows that a second press in the air closes it. Nothing shows that a fresh Swap press swaps the items back. Nothing shows that a second press of the cute fish makes a second heart. Respawn is only checked from checkpoint 0, so a hazard that always sent the player back to the start would still pass. Add cases that pin down repeated presses, respawn at a later checkpoint and the grapple shown after respawn.

The suite drives the game from held input lines such as "5 Swap" or "1 Fire1" and then reads back the player's items, position and shown renderers. The swap and heart tests press their key only once. The names of those tests promise more. The glider test is called TheGliderTogglesOncePerPressInTheAirAndLandingEndsIt, but it only shows that a press on the ground leaves it closed, that four held frames of Fire1 in the air open it and that landing closes it. The word "toggles" is never tested in the other direction. The heart test shows that five held frames make one heart. The swap test shows that five held frames swap once. None of them shows that letting go and pressing again counts as a new press. That is the other half of once-per-press handling. Without it, a script that only ever fires on the very first press would pass.

Respawn has a similar gap. TheHazardRespawnsThePlayerWithTheGrapple runs with the master on checkpoint 0, so PlayerAt(0, 1.2f, 0) cannot tell apart "respawn at the master's checkpoint" and "respawn at the start". WalkingOntoCheckpoint1MakesItTheMasters checks that the checkpoint number changes. It never checks that the number has any effect afterwards. The hazard test also checks ItemHand and ItemBack after the reset but not what is drawn. A respawn that reset the strings and left the old fish model in the hand would pass.

I want to pin this down with new cases and a few sharper checks. I will not loosen anything. To count hearts I add a small helper, Count(name), which counts live objects with that name in Application.objects. The heart test already uses that exact Linq query inline. The new heart case needs it three times, so the helper reads better. The existing heart assertion moves to Count("Heart(Clone)"). That check is the same and no weaker.

For the heart timing I work from the existing case. The press lands on frame f, the heart survives "5 Fire1" plus "55", which is through frame f+59, and the next frame, f+60, removes it. In the new case, Play("1", "1 Fire1", "1", "1 Fire1") makes the first heart on frame f and the second on f+2, with one released frame between. Count should then be 2. Play("58") runs frames f+3 to f+60. That removes the first heart and leaves the second, so Count is 1. Play("2") reaches f+62, where the second heart reaches its own 60 frames, so Count is 0. Each step follows from the lifetime the existing test already fixes. I do not assume a new duration.

For Swap, the new case starts with fishB in the hand and fishA on the back, as the existing case does. It plays "5 Swap", "1", "1 Swap". The first hold swaps once, which the existing case already shows. The released frame and the fresh press should swap the items back, giving fishB in hand and fishA on the back. For what is drawn, I only use renderer names the file already relies on. After the swap back, fishHandA and fishBback_hud should both be hidden, because those were exactly the two shown after the first swap. I do not guess the names of other fish models.

For the glider, the new case follows the existing order of inputs. One idle frame comes after setting fishB, then a jump, then a one-frame Fire1 press and one more frame. The existing case reaches the "glide" clip after this kind of press in the air, so gliderFish should be shown. Then a second press, "1 Fire1" and "1", should fold it away while the player is still in the air. The jump clearly keeps the player airborne for these few frames, since the vertical test sees y above 4 after eleven frames. I leave out any assertion on fall speed after folding, because nothing in the file fixes that number.

For respawn I use two routes. The walking test already puts the master on checkpoint 1 by walking. I extend it to put the player on the hazard at (0, 1.2, 32), run 40 frames as the hazard test does, and expect PlayerAt(0, 1.2f, 26). Today that test stops after the checkpoint number, and the respawn point is never checked. The second route sets the master through StartGame(1) and first turns the player away from the checkpoint's facing. I use the mouse pattern from the turning test: Mouse X at 1, one fixed step, then 100 frames. That adds 14.4 to the 90 that checkpoint 1 gives, so playerRot should be 104.4 before the hazard. After the hazard and 40 frames, the player should be back at z 26 and facing 90 again. I expect respawn to use the same spawn path as game start, which faces the checkpoint's way. That is probably how it works, and the new case is there to confirm it. I assert the 104.4 first, so that a turn that never happened cannot make the final 90 pass by accident.

I considered giving StartGame optional item arguments so tests could begin with fish in hand. But the spawn probably resets the items, as the hazard test shows it resets them to grapple. Setting them before the settle frames would then be lost, and the existing tests that set items after StartGame work fine. A counting helper is the only new support the new cases really need.

In the existing hazard test I add Assert.True(Shown("GrappleGun") && !Shown("fishHandA")). The test starts with fishA in hand. The swap-and-drop test already shows that holding the grapple means GrappleGun is shown and fishHandA is hidden. The respawn should leave the same drawn state as a drop.

Edge cases: held input must not repeat, which the existing five-frame holds already cover. A single released frame must be enough to re-arm a press, which the new cases depend on. The mouse axis must not carry over past its frame, and the turning test already relies on that when it adds exactly 14.4 per step. The respawn cases use 40 frames, the same settle time that StartGame and the hazard test use, so no new timing guess enters.

No callers outside the tests depend on this class, and nothing existing is renamed. All new calls are ones the file already makes in the same way: Host, Play, Shown, Items, PutPlayer, PlayerAt, Input.axes, Application.Step and Application.objects with Linq's Count. The tests still run one at a time under the assembly attribute, which disables test parallelization.

@@ -15,6 +15,10 @@
 	static MasterScript Master { get { return GameObject.Find("MasterObj").GetComponent<MasterScript>(); } }
 	static bool Shown(string name) { return GameObject.Find(name).renderer.enabled; }
 	static string Clip { get { return GameObject.Find("PlayerModel").animation.playing; } }
+	/// <summary>
+	/// How many live objects carry the name, clones included.
+	/// </summary>
+	static int Count(string name) { return Application.objects.Count(o => o.name == name); }
 
 	static void Play(params string[] lines) {
 		foreach (string line in lines) Host.Play(line);
@@ -145,6 +149,18 @@
 	}
 
 	[Fact]
+	public void EachNewPressOfSwapExchangesTheItemsAgain() {
+		StartGame();
+		Items.ItemHand = "fishB";
+		Items.ItemBack = "fishA";
+		// 5 held frames swap only once, so let go before pressing again.
+		Play("5 Swap", "1", "1 Swap");
+		Assert.Equal("fishB", Items.ItemHand);
+		Assert.Equal("fishA", Items.ItemBack);
+		Assert.True(!Shown("fishHandA") && !Shown("fishBback_hud"));
+	}
+
+	[Fact]
 	public void TheJetFishFliesForwardUntilFire1AgainAfterLettingGo() {
 		StartGame();
 		Items.ItemHand = "fishA";
@@ -175,6 +191,17 @@
 	}
 
 	[Fact]
+	public void ASecondPressInTheAirFoldsTheGliderAway() {
+		StartGame();
+		Items.ItemHand = "fishB";
+		Play("1", "1 Jump", "1 Fire1", "1");
+		Assert.True(Shown("gliderFish"));
+		// Still in the air, so only the press can fold it.
+		Play("1 Fire1", "1");
+		Assert.False(Shown("gliderFish"));
+	}
+
+	[Fact]
 	public void OnlyTheHeavyFishPressesTheButtonThatActivatesTheTeleport() {
 		StartGame();
 		ButtonScript button = GameObject.Find("Button").GetComponent<ButtonScript>();
@@ -196,9 +223,23 @@
 		// Fire1 held for 5 frames still makes only one heart. It remains 55 frames later, and one
 		// more frame removes it.
 		Play("1", "5 Fire1", "55");
-		Assert.Equal(1, Application.objects.Count(o => o.name == "Heart(Clone)"));
+		Assert.Equal(1, Count("Heart(Clone)"));
 		Play("1");
 		Assert.Null(GameObject.Find("Heart(Clone)"));
+	}
+
+	[Fact]
+	public void EachNewPressOfTheCuteFishMakesAnotherHeart() {
+		StartGame();
+		Items.ItemHand = "fishD";
+		// Two presses 2 frames apart make two hearts. The first, 2 frames older, is gone 58
+		// frames after the second press, and the second 2 frames after that.
+		Play("1", "1 Fire1", "1", "1 Fire1");
+		Assert.Equal(2, Count("Heart(Clone)"));
+		Play("58");
+		Assert.Equal(1, Count("Heart(Clone)"));
+		Play("2");
+		Assert.Equal(0, Count("Heart(Clone)"));
 	}
 
 	[Fact]
@@ -209,6 +250,10 @@
 		PutPlayer(0, 1, 23.5f);
 		Play("20 Vertical=1");
 		Assert.Equal(1, Master.checkpoint);
+		// The hazard now sends the player back to checkpoint 1, not to the start.
+		PutPlayer(0, 1.2f, 32);
+		Play("40");
+		PlayerAt(0, 1.2f, 26);
 	}
 
 	[Fact]
@@ -222,6 +267,21 @@
 		PlayerAt(0, 1.2f, 0);
 		Assert.Equal("grapple", Items.ItemHand);
 		Assert.Equal("grapple", Items.ItemBack);
+		Assert.True(Shown("GrappleGun") && !Shown("fishHandA"));
+	}
+
+	[Fact]
+	public void TheHazardRespawnsThePlayerOnTheMastersCheckpointFacingItsWay() {
+		StartGame(1);
+		// Turn away from the checkpoint's way first, by the 14.4 of one frame of mouse.
+		Input.axes["Mouse X"] = 1;
+		Application.Step(1);
+		Play("100");
+		Assert.Equal(104.4f, Items.playerRot, 1);
+		PutPlayer(0, 1.2f, 32);
+		Play("40");
+		PlayerAt(0, 1.2f, 26);
+		Assert.Equal(90, Items.playerRot, 1);
 	}
 
 	[Fact]
